Asking for default gain settings for a hearing instrument gives P4 and P5 instruments the P6/D1 layout with nine gain handles, although their own family uses bass, treble and a cutoff frequency. The layout should follow the instrument: P4 and P5 get the P4/P5 defaults without handles, while P6, D1 and instruments with none of these flags keep what they get today. Since P4/P5 settings have no handles, setting a handle on them should be ignored like any out-of-range index, instead of failing with a null reference.

The default that is built from a HearingInstrumentInfo has one condition for four families. If any of IsP4, IsP5, IsP6 or IsD1 is set, it calls Default with true as the first argument, and that argument selects the P6/D1 layout. Only an instrument with none of the flags reaches Default(false). So the one branch that yields the P4/P5 layout is the branch that no P4 or P5 instrument can take, which is plainly the wrong way round.

The cause is that two questions are folded into one expression. The condition is meant to settle the layout, and the ternary inside it settles the handle count, but the ternary only asks about IsD1 and gives 9 to everyone else. P4 and P5 therefore pick up a count that belongs to P6, along with the layout that goes with it.

Take an instrument whose only flag is IsP4. Under the present lines the condition holds, IsD1 is false, and the call is Default(true, 9): a P6/D1 record with nine handles and the coarser gain step of 4. Under the new lines both the D1 and the P6 tests fail and the call is Default(false, 0), so the instrument gets the P4/P5 layout with no handles and step 1. IsP5 alone goes the same way.

This matters beyond the object itself. The demo platform binding assigns this default straight to a hearing instrument, and the HearingInstrument class compares gain settings across families, treating P4/P5 against P6 or D1 as a distinct case. A P4 instrument that starts out with P6-style settings probably runs into that case as soon as proper P4/P5 settings arrive. Starting it in the right family removes the mismatch at its source.

I test D1 first, then P6, and let everything else fall through to the P4/P5 layout. Dropping IsP4 and IsP5 from the existing condition would also work, but it keeps the ternary where "not D1" silently means P6, and that is the habit that caused this. Asking D1 first also preserves the present result should an instrument ever report both P6 and D1: it still gets 10 handles. An instrument with no flags still ends in the P4/P5 default, exactly as now. I prefer that to throwing, because nothing here suggests that unknown instruments should start to fail.

Apart from the fixed 0 in the P4/P5 constructor and in the optional parameter of Default, the counts 0, 9 and 10 are chosen in three spots: the parameterless constructor, the instrument default and Reset. I want the family to be readable wherever a count is chosen, so I give the three numbers private names next to the gain increments, which are already named per family in the same way. The values do not change, so Reset still rebuilds with 0, 9 or 10 according to the record's own flags. Reset needs no change in logic, since it keeps whatever family the record already has; it was only ever wrong for a P4 instrument because the record began in the wrong one.

There is one consequence I have to deal with. SetGainHandle reads GainHandles.Count after checking that the index is not negative, and the comment there says GainHandles is null when the record has no handles. On P4/P5 settings, SetGainHandle(0, handle) passes the first test and then dereferences null, while SetGainHandle(-1, handle) is quietly ignored. Until now a default made for a P4 instrument has nine handles, so index 0 works on it. Once the layout is right, the same call would throw a NullReferenceException, and I would be trading one fault for another.

The method's existing rule is that an index outside the handle list is ignored without error. A record with no handles has no valid index at all, so ignoring every index is the same rule carried through. Checking GainHandlesSupported first does that and leaves the P6/D1 path alone: index 0 on a nine-handle record is still converted and stored, and index 9 is still ignored. Throwing an ArgumentException would be stricter, but it would make this one kind of bad index behave differently from the others.

Callers do see a difference for P4 and P5. The default no longer offers handles, so code that loops over GainHandles without asking GainHandlesSupported would meet null. The code in HearingSystem that combines left and right settings does ask for support of handles, crossovers and cutoff, so it should follow the new layout. Any other consumer that assumes handles on a P4 or P5 instrument still has to be checked.

Tests should pin the default for each flag on its own: IsP4 and IsP5 give IsP4P5 true, StepSize 1 and GainHandlesSupported false; IsP6 gives 9 handles, IsD1 gives 10, and no flag gives the P4/P5 layout. A second group should call SetGainHandle with 0 and -1 on P4/P5 settings and expect no exception and an unchanged object, and confirm that a valid index on a P6 default still stores its handle. Calling Reset on each default and checking that the family and handle count survive covers the renamed counts.

@@ -6,7 +6,8 @@
  * 9 or 10 gain handles, with step 4. Every gain setter passes its value through
  * ConvertGainBandValueToValidIncrement, which reads GainBandValueIncrement, so that increment must
  * be set before any setter runs; equality, hashing and GainData all delegate to the wrapped
- * record.
+ * record. Default(HearingInstrumentInfo) picks the settings that belong to the instrument's own
+ * family, so a P4 or P5 instrument gets bass, treble and cutoff and has no gain handles.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         public byte GainBandValueIncrement {get; private set;}
         private const byte GainBandValueIncrementP4P5 = 1;
         private const byte GainBandValueIncrementP6 = 4;
+
+        // Number of gain handles in the default settings of each family.
+        private const byte NbOfGainHandlesP4P5 = 0;
+        private const byte NbOfGainHandlesP6 = 9;
+        private const byte NbOfGainHandlesD1 = 10;
 
         /// <summary>
         /// Holds every stored value; the properties below read and write it directly, and Reset and
@@ -226,7 +232,7 @@
         /// The parameterless form builds the P6/D1 layout with neutral gains, the 1000 Hz and 3000
         /// Hz crossover defaults and 9 gain handles.
         /// </summary>
-        public GainInfo() : this(GainBandDefaultValue, GainBandDefaultValue, GainBandDefaultValue, CrossoverFrequencySelectorType.Freq1000Hz, CrossoverFrequencySelectorType.Freq3000Hz, 9) {}
+        public GainInfo() : this(GainBandDefaultValue, GainBandDefaultValue, GainBandDefaultValue, CrossoverFrequencySelectorType.Freq1000Hz, CrossoverFrequencySelectorType.Freq3000Hz, NbOfGainHandlesP6) {}
 
         public GainInfo(int bass, int treble, CutoffFrequencySelectorType cutoffFrequencySelector)
         {
@@ -296,15 +302,22 @@
             return new GainInfo(GainBandDefaultValue, GainBandDefaultValue, GainBandDefaultValue, CrossoverFrequencySelectorType.Freq1000Hz, CrossoverFrequencySelectorType.Freq3000Hz, nbOfGainHandles);
         }
 
+        /// <summary>
+        /// Gives neutral settings in the layout of the instrument's own family: D1 gets the P6/D1
+        /// layout with 10 gain handles and P6 gets it with 9. P4 and P5 get the P4/P5 layout, which
+        /// has no gain handles, and so does an instrument with none of these flags.
+        /// </summary>
         public static GainInfo Default(HearingInstrumentInfo info)
         {
-            // D1 instruments get 10 handles and P4, P5 and P6 get 9, all through the P6/D1 layout;
-            // an instrument with none of these flags gets the P4/P5 layout.
-            if (info.IsP4 || info.IsP5 || info.IsP6 || info.IsD1)
-            {
-                return Default(true, info.IsD1 ? (byte)10 : (byte)9);
-            }
-            return Default(false);
+            if (info.IsD1)
+            {
+                return Default(true, NbOfGainHandlesD1);
+            }
+            if (info.IsP6)
+            {
+                return Default(true, NbOfGainHandlesP6);
+            }
+            return Default(false, NbOfGainHandlesP4P5);
         }
 
         public void Reset()
@@ -313,15 +326,15 @@
             // and anything else gets 10. GainBandValueIncrement stays as it was.
             if (gainInfoBLE.IsP4P5)
             {
-                gainInfoBLE = GainInfoBLE.Default(false, 0);
+                gainInfoBLE = GainInfoBLE.Default(false, NbOfGainHandlesP4P5);
             }
             else if (gainInfoBLE.IsP6)
             {
-                gainInfoBLE = GainInfoBLE.Default(true, 9);
+                gainInfoBLE = GainInfoBLE.Default(true, NbOfGainHandlesP6);
             }
             else
             {
-                gainInfoBLE = GainInfoBLE.Default(true, 10);
+                gainInfoBLE = GainInfoBLE.Default(true, NbOfGainHandlesD1);
             }
         }
         /// <summary>
@@ -377,9 +390,10 @@
 
         public void SetGainHandle(int index, GainHandle gainHandle)
         {
-            // An index outside the current handle list is ignored without error; when the record
-            // has no handles GainHandles is null, so this call needs a P6/D1 instance.
-            if (index >= 0 && index < GainHandles.Count)
+            // An index outside the current handle list is ignored without error. A P4/P5 record
+            // has no handles and GainHandles is null there, so support is checked first and every
+            // index is ignored.
+            if (GainHandlesSupported && index >= 0 && index < GainHandles.Count)
             {
                 gainHandle.SoftOffset = (sbyte)ConvertGainBandValueToValidIncrement(gainHandle.SoftOffset);
                 gainHandle.LoudOffset = (sbyte)ConvertGainBandValueToValidIncrement(gainHandle.LoudOffset);
